Server addresses in the account login settings are kept exactly as entered. A stray space around the trading or query address reaches the connection code, and one null entry among the backup addresses stops the whole settings message from being serialized. Blank entries travel along as servers nobody can reach. Surrounding white space should go from all three address settings, and null or blank backup entries should be dropped, whether assigned, added to the list later or received. Order and repeats stay. A list needing cleaning may be replaced by a new one; a clean one stays the same object.

The three server address members, Address, BackupAddresses and QryAddress, are plain auto-properties today. Whatever a caller assigns is stored and handed back unchanged, and protobuf-net writes it as it stands. Nothing between the place where an address is entered and the place where a connection is opened checks that the text is usable as an address.

For the single addresses the consequence is simple. If Address is assigned " A " with a space on each side, the getter returns " A ", and the serialized message carries it too. The FIX adapter passes AdapterCfg.Address straight into its native connect call, so the spaces go with it. How each native library treats them I have not checked, but I see no reason to rely on their tolerance.

The backup list is worse, because there one bad entry harms everything else. protobuf-net does not accept a null element in a repeated field: it throws a NullReferenceException while writing. So a list of "A", null, "B" does not merely lose its middle entry, it prevents the entire login configuration from being written, including the primary address, which has nothing wrong with it.

This is not a far-fetched input. The login code builds the list by selecting the TradeIP of up to fifty address records and assigning the result. A record with no trade IP probably gives a null or an empty string there. An empty string is less dramatic, since it serializes fine, but it arrives at the other end as a backup server that cannot be contacted, and a failover loop would probably spend an attempt on it.

I could filter in the code that builds the list, but that protects a single producer, while the constraint belongs to the message: this class declares the repeated field, so it is the right place to guarantee that its content can be written. The same goes for trimming. Doing it in the property setters gives every adapter the same value without each one having to remember it.

For Address and QryAddress a trimming setter is enough. protobuf-net assigns string members through the property, so a value read from a message is trimmed in the same way as one assigned in process. Null has to stay null, because a null string is omitted from the message whereas an empty one is written. Text consisting only of spaces becomes an empty string, which a caller testing for null or empty will then recognise as missing.

For BackupAddresses the setter alone does not cover everything. The getter exposes a mutable List<string>, so somebody can call Add with a null after assignment and the setter never runs. The reader has a similar path: the list starts out non-null, and protobuf-net may append into that existing list rather than assign a new one. A message from a sender that still writes empty entries would then put them back.

That is why I also want two of the serialization callbacks protobuf-net offers, one before writing and one after reading. The first makes sure no null survives to the point where it would throw, and the second removes blank entries that came in over the wire. Both run the same cleaning routine as the setter, so there is one rule for a usable entry and not three that can drift apart.

The alternative would be a dedicated collection type that rejects blanks on Add, but the property is typed List<string> and callers assign the result of ToList to it. Changing the type would break them. Setting protobuf-net's null support on the member is no better, since it alters how the elements are encoded, and other programs may depend on the current encoding. The field numbers and the element type therefore stay as they are.

The cleaning routine needs care about object identity. If it always copied, a caller who assigns a perfectly good list and keeps adding to its own reference would suddenly stop being heard. So the routine first checks whether every entry is already clean and, if so, returns the very list it was given. Only a list with something to fix is replaced by a new one. In that case additions to the old reference no longer reach the settings, which is the one visible cost.

I prefer replacing a dirty list to removing entries in place. In-place removal would alter a list the caller owns, and if an adapter happens to be looping over the backups while the settings are being serialized, the loop would fail with a modified-collection exception. With a replacement, such a loop finishes over the old list. A null list passes through as null, as it does now, and the member is then left out of the message.

Taking the list " A ", null, "", "B" as an example: under the present lines the getter returns all four entries and serialization throws at the null. Under the new lines the setter stores a new list holding "A" and "B" in that order, and the message is written. With "A", "B" assigned, the getter returns the same list object both before and after the change, and the written content is equal.

I leave repeated entries alone. Two backups with the same text, or a backup equal to the primary, might be a deliberate extra try, and removing them would change the failover order without a defect to justify it. The PIN also stays exactly as typed, since in a credential a leading or trailing space can be meaningful. The rule is only about server addresses.

Tests should pin down the round trip first: a list with a null in the middle serializes and comes back with the remaining entries in order, both when assigned and when the null is added afterwards. Further cases are a received empty entry being dropped, Address and QryAddress losing outer spaces while null stays null, and an already clean list keeping its reference through assignment and serialization. That last one guards against someone later simplifying the routine into an unconditional copy.

@@ -4,7 +4,9 @@
  * authentication data and the profit algorithm. It nests a TradeAdapterCfgEx as field 15 for
  * system information, authentication mode and FIX connection values. BackupAddresses starts as an
  * empty list, so protobuf-net's habit of appending repeated fields into the existing list still
- * yields only the values that were sent.
+ * yields only values that were sent. The three server address members are held without surrounding
+ * white space, and backup entries that are null or blank are dropped, because a single null entry
+ * would make protobuf-net refuse to write the whole message.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,22 @@
     public class TradeAdapterCfg
     {
         /// <summary>
+        /// Trading server address without surrounding white space, or null.
+        /// </summary>
+        private string _address;
+
+        /// <summary>
+        /// Backup addresses. Entries added straight to this list are cleaned when the settings are
+        /// serialized, not at the moment they are added.
+        /// </summary>
+        private List<string> _backupAddresses = new List<string>();
+
+        /// <summary>
+        /// Query server address without surrounding white space, or null.
+        /// </summary>
+        private string _qryAddress;
+
+        /// <summary>
         /// 公司Id
         /// </summary>
         [ProtoMember(1)]
@@ -28,20 +46,33 @@
         /// 交易服务器地址,可带端口号
         /// </summary>
         [ProtoMember(2)]
-        public string Address { set; get; }
+        public string Address
+        {
+            set { _address = TrimAddress(value); }
+            get { return _address; }
+        }
 
 
         /// <summary>
         /// 备用交易服务器地址,可带端口号
         /// </summary>
         [ProtoMember(3)]
-        public List<string> BackupAddresses { set; get; } = new List<string>();
+        public List<string> BackupAddresses
+        {
+            // A list that is already clean is kept as the same object; otherwise a cleaned copy is stored.
+            set { _backupAddresses = CleanAddresses(value); }
+            get { return _backupAddresses; }
+        }
 
         /// <summary>
         /// 查询服务器地址
         /// </summary>
         [ProtoMember(4)]
-        public string QryAddress { set; get; }
+        public string QryAddress
+        {
+            set { _qryAddress = TrimAddress(value); }
+            get { return _qryAddress; }
+        }
         /// <summary>
         /// 网点ID
         /// </summary>
@@ -128,6 +159,61 @@
         /// </summary>
         [ProtoMember(18)]
         public string PIN { set; get; }
+
+        /// <summary>
+        /// Entries added to the list after assignment have not passed the setter, and one null among
+        /// them would make protobuf-net throw instead of writing the message.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void OnBeforeSerialization()
+        {
+            _backupAddresses = CleanAddresses(_backupAddresses);
+        }
+
+        /// <summary>
+        /// protobuf-net may append into the existing list without calling the setter, so blank
+        /// entries written by a sender are dropped here.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnAfterDeserialization()
+        {
+            _backupAddresses = CleanAddresses(_backupAddresses);
+        }
+
+        /// <summary>
+        /// Null stays null, so that an address that was never set is still left out of the message.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            return address?.Trim();
+        }
+
+        private static bool IsCleanAddress(string address)
+        {
+            return !string.IsNullOrWhiteSpace(address) && address.Trim().Length == address.Length;
+        }
+
+        /// <summary>
+        /// Trims every entry and drops null and blank ones, keeping order and repeats. The given list
+        /// is never modified: it is returned as is when nothing needs cleaning, else a new one is.
+        /// </summary>
+        private static List<string> CleanAddresses(List<string> addresses)
+        {
+            if (addresses == null || addresses.TrueForAll(IsCleanAddress))
+            {
+                return addresses;
+            }
+
+            var cleaned = new List<string>(addresses.Count);
+            foreach (var address in addresses)
+            {
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    cleaned.Add(TrimAddress(address));
+                }
+            }
+            return cleaned;
+        }
     }
 
 
